When the database rejects a fee head save, the user gets an unhandled exception page. This happens when a fee head still in use elsewhere is deleted, or when a create or update fails at the database. Each of these should instead show a clear error message. A failed create or edit should re-show its form with the entered values, and a failed delete should return to the list.

Every write in this controller ends with a bare `await _context.SaveChangesAsync()`, and nothing around it handles a failure. Delete is the clearest case. It loads the head with FindAsync, calls Remove, and saves. The head is a hard delete, not a soft one. If other rows still reference it, such as fee structures or student fee lines (probably, though the exact tables still have to be checked), the database refuses the delete and EF Core throws DbUpdateException. That exception reaches the user as an error page, and TempData["Info"] is never set. Create and Edit have a smaller gap. Their duplicate-name check runs before the save, so two requests with the same name can both pass it, and any constraint on the table then fails only at save time. Edit can also hit DbUpdateConcurrencyException if the row changes between FindAsync and the save. That type derives from DbUpdateException, so a single catch covers it too.

I considered checking for referencing rows in Delete before removing. That would mean this controller has to know every table that points at a fee head, and it would still race with concurrent inserts. The database is the real authority, so catching DbUpdateException at the save is more honest and needs no knowledge from outside this file. I also considered switching Delete to a soft delete, since Index already filters on IsDeleted. That would change what Delete means for stored data, which is a different decision, so I leave it alone.

The recovery follows the patterns the controller already uses. Create and Edit already handle the duplicate-name case by setting TempData["Error"], refilling ViewBag.RecurringTypes and returning View(vm). The catch blocks do the same, so the user keeps what they typed. Delete has no form to return to, so its catch sets TempData["Error"] and redirects to Index, the same place the success path goes. The message says the head may still be used by other records, because that is the likely cause, but it does not claim certainty. DbUpdateException lives in Microsoft.EntityFrameworkCore, which is already imported. I also update the comment on Delete so it describes the new failure path.

Take a Delete of id 3 where another table still references that head through a restricting foreign key. Today Remove marks it, SaveChangesAsync throws, and the request ends in an unhandled exception. After the change, the same request sets TempData["Error"] to "Fee Head could not be deleted. It may still be used by other records." and redirects to Index, and the row stays in place. Take a Create of "Tuition Fee" that passes AnyAsync, but loses to a concurrent insert of the same name under a unique index. Today it throws. After the change, it returns the Create view with the model and the frequency list, plus an error message. On success all three actions behave exactly as before.

A test should make SaveChangesAsync throw DbUpdateException and check three things. Delete should return a redirect to Index with TempData["Error"] set. Create and Edit should return a ViewResult carrying the same view model, with ViewBag.RecurringTypes filled. A separate test should confirm that a normal save still sets the success messages unchanged.

@@ -118,7 +118,19 @@
                 DisplayOrder = vm.DisplayOrder,
                 IsActive = true
             });
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The duplicate check above can race with another request, and the database may
+                // still reject the row, so the form is shown again instead of an error page.
+                TempData["Error"] = "Fee Head could not be saved. Please check the values and try again.";
+                ViewBag.RecurringTypes = new string[] { "On Demand", "Monthly",
+        "Quarterly", "Half Yearly", "Yearly" };
+                return View(vm);
+            }
             TempData["Success"] = "Fee Head Created successfully.";
             return RedirectToAction("Index");
         }
@@ -179,7 +191,19 @@
             entity.IsRefundable = vm.IsRefundable;
             entity.DisplayOrder = vm.DisplayOrder;
             entity.IsActive = vm.IsActive;
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Covers a concurrent change to the row as well as a rejected update, and keeps
+                // the user's input on the form.
+                TempData["Error"] = "Fee Head could not be updated. Please reload and try again.";
+                ViewBag.RecurringTypes = new string[] { "On Demand", "Monthly",
+        "Quarterly", "Half Yearly", "Yearly" };
+                return View(vm);
+            }
             TempData["Success"] = "Fee Head Updated successfully.";
             return RedirectToAction("Index");
         }
@@ -189,11 +213,20 @@
         public async Task<IActionResult> Delete(int id)
         {
             // A missing id gives 404. Otherwise the entity is marked for removal, and the change
-            // is saved before the redirect.
+            // is saved before the redirect. If the database refuses the delete, for example
+            // because other records still use the head, the list is shown with an error instead.
             var entity = await _context.SchFeeHeads.FindAsync(id);
             if (entity == null) return NotFound();
             _context.SchFeeHeads.Remove(entity);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                TempData["Error"] = "Fee Head could not be deleted. It may still be used by other records.";
+                return RedirectToAction("Index");
+            }
             TempData["Info"] = "Fee Head Deleted successfully.";
             return RedirectToAction("Index");
         }
